A cell-format record holds its alignment settings as separate values, but cannot say whether any of them is set. Code that needs to know must test each one and get the null and zero cases right. The record should answer that itself, without affecting equality or hashing.

The record stores its alignment settings as plain values next to the ids and flags, and it offers no summary of them. Anyone who wants to know whether a format carries alignment at all, probably code that decides whether to write alignment out, has to test WrapText, Horizontal, Vertical, TextRotation, ShrinkToFit and Indent one by one. It is easy to forget one of them, or to treat a WrapText of false as if it were null.

I add a read-only property, HasAlignment, which computes the answer from those six values on each read. I do not use ApplyAlignment as the answer, because it is an independent flag that a caller assigns, and it can disagree with the settings. A stored flag would have the same weakness, since it would go stale whenever a setting changed afterwards. Because the new property is derived, it adds no state, and Equals and GetHashCode have nothing new to compare. Two of the three comments that count eighteen properties now say eighteen stored properties, so that the count stays true.

The rule is that a setting counts once it differs from its default. For WrapText, that means any non-null value counts, including an explicit false. For the two names, only null means unset, so an empty string counts as set, in keeping with a record that stores values exactly as assigned. A negative TextRotation or Indent also counts, because the test is for inequality with 0.

Take a new record where only WrapText is assigned, with false. Today a caller that checks ShrinkToFit and Indent sees false and 0 and could conclude that there is no alignment, whereas HasAlignment returns true. For a record with every property at its default it returns false, and it still returns false if only ApplyAlignment is set to true. A test should pin down these three cases, set each of the other five settings alone, and check that resetting a setting to its default brings the result back to false.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell-format record as plain values: four integer ids, four Apply flags, alignment
- * settings, and Locked, Hidden and QuotePrefix. Equals and GetHashCode cover all eighteen
- * properties, so two records with the same settings compare and hash alike in dictionaries and
+ * settings, and Locked, Hidden and QuotePrefix. HasAlignment is computed from the alignment
+ * settings and stores nothing. Equals and GetHashCode cover all eighteen stored properties,
+ * so two records with the same settings compare and hash alike in dictionaries and
  * sets. The record performs no checks of its own; each value is stored exactly as it was assigned.
  */
 namespace IxvoTran.Spreadsheet.Wpf
@@ -50,6 +51,19 @@
         public double Indent { get; set; }
 
         /// <summary>
+        /// True when at least one alignment setting differs from its default. A WrapText of false
+        /// counts as set, null does not. ApplyAlignment is a separate flag and is not consulted.
+        /// </summary>
+        public bool HasAlignment
+        {
+            get
+            {
+                return WrapText.HasValue || Horizontal != null || Vertical != null
+                    || TextRotation != 0 || ShrinkToFit || Indent != 0;
+            }
+        }
+
+        /// <summary>
         /// Null, true and false are three distinct states for Equals.
         /// </summary>
         public bool? Locked { get; set; }
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// Checks all eighteen properties in declaration order and returns false at the first
+        /// Checks all eighteen stored properties in declaration order and returns false at the first
         /// difference, which means the integer ids are tested before the strings and doubles.
         /// </summary>
         public bool Equals(Xf xf)
